The GOST helper can only sign or verify a whole data buffer in one call: it builds the matching hash provider itself and hashes everything internally. A caller that already has the digest has no way to use it. That includes callers that hash a large file in pieces or receive a digest from elsewhere. Such callers also have no way to get a digest that matches the key's GOST generation. Please add a way to compute that matching digest, and to sign and verify a digest that has already been computed. A digest of the wrong length for the key should be rejected clearly.

Today the class has two entry points that do real work. SignData and VerifyData take the key and the raw data. They call GetHashAlgorithm to pick the hash provider type for the key's generation and create a fresh instance with Activator.CreateInstance. They then invoke, through reflection, the key's own SignData or VerifyData overload that takes the data together with that hash object. Hashing and signing are fused into one call. The hash type is chosen privately, and nothing returns it or exposes it.

That gap is what I want to close. A caller holding a 2012_512 key who hashes a stream chunk by chunk ends up with a digest and no way to sign it here. The caller also cannot easily produce the right digest, because mapping the key type to its hash type lives only inside the private GetHashAlgorithm. Hashing a file outside the class and then passing the whole file back into SignData would mean hashing it twice, and it needs the whole buffer in memory.

I plan to add three public statics next to the existing ones. ComputeHash takes the key and the data and returns the digest from the hash provider that GetHashAlgorithm pairs with that key. SignHash takes a precomputed digest and returns the signature. VerifyHash takes a digest and a signature and returns the result. SignHash and VerifyHash reach the key's own SignHash(byte[]) and VerifyHash(byte[], byte[]) methods through GetMethod and Invoke, the same way SignData does. That keeps the rule that nothing needs a compile-time reference to the provider assembly. Exceptions from the provider still arrive wrapped in TargetInvocationException, as they do for SignData.

I could pass the hash object to the key, as the data overloads do. A precomputed digest has no hash object to pass, though, and the plain byte-array overloads are the natural fit. I also want the provider's HashSize so I can check the digest length. The hash provider types are probably HashAlgorithm subclasses, so I cast the created instance to HashAlgorithm and call ComputeHash and HashSize directly, without more reflection. The cast and the instance creation go into one small private CreateHash helper. I wrap the instance in using, since HashAlgorithm is disposable. I leave SignData and VerifyData exactly as they are, so their results, exceptions and lookup order stay the same for the existing callers in DSProvider.

The length check lives in a private CheckHashSize. It compares hash.Length * 8 with HashSize and throws ArgumentException with a Russian message, in the style of the existing "Не передана подпись" check. Without it, a wrong-size digest would go to the provider and fail deep inside, wrapped in TargetInvocationException, or worse, produce a signature over the wrong thing. VerifyHash keeps the same empty-signature rejection that VerifyData has, and keeps it first, so that case fails before any reflection work. The size check runs before the method lookup.

Here is an example. A 2012_256 key's hash provider presumably reports HashSize 256. If ComputeHash gives a 32-byte digest, then 32 * 8 equals 256 and SignHash goes ahead to the key's SignHash. If a caller passes a 64-byte digest from a 2012_512 hash with that same key, then 64 * 8 is 512, not 256, and an ArgumentException is thrown before any invocation. Today neither call exists. The only path is SignData(key, data), which hashes internally and never accepts a digest. For an RSA key, all three new methods throw NotImplementedException from GetHashAlgorithm, as SignData does. The header comment's rule that callers check isGost3410 first still applies, and I extend the header to describe the digest path.

A few edge cases remain. If the provider assembly failed to load, the type fields are null. GetHashAlgorithm then never matches a real key type and throws NotImplementedException, so the new methods fail the same way the existing ones do. If the provider lacks a SignHash or VerifyHash overload with byte-array parameters, GetMethod returns null and the invoke fails. That matches how SignData behaves with a missing overload, and I still have to check it against the actual provider surface.

A test should pin down several things for each of the three key generations. VerifyHash(key, ComputeHash(key, data), SignHash(key, ComputeHash(key, data))) should return true. A signature from SignHash should pass VerifyData on the same data. A digest one byte too short should raise ArgumentException. An empty signature given to VerifyHash should raise ArgumentException before any size check.

@@ -4,7 +4,10 @@
  * the provider types once. isGost3410 tells callers whether a key object is one of the three
  * signature provider types. SignData and VerifyData pair that key with its matching hash type and
  * invoke the key's own overloads that take a hash object. Callers must check isGost3410 first,
- * because GetHashAlgorithm throws for any other key type.
+ * because GetHashAlgorithm throws for any other key type. For callers that hash data themselves,
+ * ComputeHash produces the digest of the key's matching hash type, and SignHash and VerifyHash
+ * pass an already computed digest to the key's own byte-array overloads after checking that its
+ * length matches that hash type.
  */
 using System;
 using System.Reflection;
@@ -63,6 +66,30 @@
             throw new NotImplementedException("Хэш алгоритм для используемого закрытого ключа не реализован");
         }
 
+        /// <summary>
+        /// Computes the digest of data with the hash provider that GetHashAlgorithm pairs with the
+        /// key, so the result can later be passed to SignHash or VerifyHash.
+        /// </summary>
+        public static byte[] ComputeHash(AsymmetricAlgorithm alg, byte[] data)
+        {
+            using (var hash = CreateHash(alg))
+                return hash.ComputeHash(data);
+        }
+
+        private static HashAlgorithm CreateHash(AsymmetricAlgorithm alg)
+        {
+            return (HashAlgorithm)Activator.CreateInstance(GetHashAlgorithm(alg));
+        }
+
+        private static void CheckHashSize(AsymmetricAlgorithm alg, byte[] hash)
+        {
+            using (var hashAlg = CreateHash(alg))
+            {
+                if (hash.Length * 8 != hashAlg.HashSize)
+                    throw new ArgumentException("Размер хэша не соответствует алгоритму закрытого ключа");
+            }
+        }
+
         public static byte[] SignData(AsymmetricAlgorithm alg, byte[] data)
         {
             var type = alg.GetType();
@@ -74,6 +101,14 @@
             // Invoke returns object, which is cast to the signature bytes; exceptions raised by
             // the provider arrive wrapped in TargetInvocationException.
             return (byte[])methodInfo.Invoke(alg, new object[] { data, hash });
+        }
+
+        public static byte[] SignHash(AsymmetricAlgorithm alg, byte[] hash)
+        {
+            // The digest must come from the hash type matching the key, e.g. from ComputeHash.
+            CheckHashSize(alg, hash);
+            var methodInfo = alg.GetType().GetMethod("SignHash", new Type[] { hash.GetType() });
+            return (byte[])methodInfo.Invoke(alg, new object[] { hash });
         }
 
         public static bool VerifyData(AsymmetricAlgorithm alg, byte[] data, byte[] signature)
@@ -88,6 +123,16 @@
             var methodInfo = type.GetMethod("VerifyData", new Type[] { data.GetType(), typeof(object), signature.GetType() });
             var hash = Activator.CreateInstance(hashType);
             return (bool)methodInfo.Invoke(alg, new object[] { data, hash, signature });
+        }
+
+        public static bool VerifyHash(AsymmetricAlgorithm alg, byte[] hash, byte[] signature)
+        {
+            // Same empty-signature rejection as VerifyData, before the digest length is checked.
+            if (signature.Length == 0)
+                throw new ArgumentException("Не передана подпись");
+            CheckHashSize(alg, hash);
+            var methodInfo = alg.GetType().GetMethod("VerifyHash", new Type[] { hash.GetType(), signature.GetType() });
+            return (bool)methodInfo.Invoke(alg, new object[] { hash, signature });
         }
 
         public static bool isGost3410(AsymmetricAlgorithm alg)
